Left-clicking a tier cell with a chip that would push the stake past 10000 does nothing at all. For example, a stake of 9950 with a 100 chip is silently ignored, and the player cannot reach the table maximum with the chip they have selected. Tables should be able to opt in to topping such a stake up to exactly 10000, charging only the difference. Tables that do not opt in keep today's behaviour.

In ON_CLICK_LEFT_MOUSE_BUTTON, the outer checks require a positive balance that covers Selected_Bet_Amount, and a chip of at least 10. The stake then changes only when int.Parse(Txt_MyBet.text) plus the chip is at most 10000. If the sum is higher, the click is dropped. The comment above the method says so, using 9995 plus 10 as its example. Reaching the maximum therefore depends on the chip dividing the gap exactly. With a stake of 9950, only a 10 or 50 chip can ever finish it, and a 100 chip is simply ignored.

I want an inspector toggle, a serialized bool next to MyTierIndex, that defaults to off. When it is on and the chip would overshoot, the amount added becomes 10000 minus the current stake. The same amount is then moved everywhere the chip amount moves today: into Txt_MyBet, into the onboard copy through SET_OLD_DATA, into Tier[MyTierIndex], added to TxtPlayChips and taken from TxtTotalBalance. Keeping it as one local value means the cell, the Tier slot and the two balance texts cannot drift apart.

I could instead change the 10000 comparison so it always clamps. But that would silently change what every existing table charges, and some tables may prefer the plain reject. A per-cell serialized flag lets each scene decide. I keep the amount in a local declared with var rather than int, because Selected_Bet_Amount is combined with both int.Parse and float.Parse results here. I would rather not depend on its exact declared type.

Edge cases follow. If the stake is already 10000, the top-up amount is 0, so I guard on the amount being above zero and the click still does nothing. The outer balance check already requires the balance to cover the full chip, and the top-up is smaller than the chip, so the balance can never go negative. The messages for a low balance and for a chip under 10 sit in the outer branches and are untouched. With the flag off, the amount equals the chip, which is at least 10 in that branch. The new condition then reduces to exactly the old one, and the order of updates stays the same: onboard copy and Tier first, then play chips, then balance. The method comment needs updating, because "ignored without a message" is only true when the option is off. A test should cover the following. Flag off with 9950 and a 100 chip leaves everything unchanged. Flag on moves exactly 50. Flag on at 10000 changes nothing.

Here are the values. Today, a stake of 9950 with a 100 chip and a balance of 500 leaves the cell at 9950, the balance at 500 and the play chips unchanged. With the option on, the cell and Tier[MyTierIndex] become 10000, the balance becomes 450 and the play chips rise by 50. A stake of 200 with a 100 chip gives 300 under both the old and the new code, with 100 moved.

@@ -21,6 +21,11 @@
     [SerializeField]
     int MyTierIndex;
 
+    // When set, a left click whose chip would push the stake past 10000 tops the stake up to
+    // exactly 10000 and charges only the difference, instead of being ignored.
+    [SerializeField]
+    bool FillToMaxBet;
+
     public string My_Last_BetValue;
 
     // Use this for initialization
@@ -37,21 +42,27 @@
     public void ON_CLICK_LEFT_MOUSE_BUTTON()
     {
         // A low balance or a chip under 10 closes the tier screen and shows an alert. A stake that
-        // would pass 10000, for example 9995 plus 10, is ignored without a message.
+        // would pass 10000, for example 9995 plus 10, is ignored without a message unless
+        // FillToMaxBet is set, in which case it is topped up to 10000 (9995 plus 5).
         if (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= Roullate_Mini_Manager.Inst.Selected_Bet_Amount)
         {
             if (Roullate_Mini_Manager.Inst.Selected_Bet_Amount >= 10)
             {
-                if (int.Parse(Txt_MyBet.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount <= 10000)
+                var AddAmount = Roullate_Mini_Manager.Inst.Selected_Bet_Amount;
+                if (FillToMaxBet && int.Parse(Txt_MyBet.text) + AddAmount > 10000)
                 {
-                    Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
+                    AddAmount = 10000 - int.Parse(Txt_MyBet.text);
+                }
+                if (AddAmount > 0 && int.Parse(Txt_MyBet.text) + AddAmount <= 10000)
+                {
+                    Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + AddAmount).ToString();
                     BetBox.transform.localScale = Vector3.one;
                     // The onboard copy and the Tier slot take the new stake text before the
                     // balance texts are updated.
                     Roullate_Mini_Manager.Inst.TierHightLight_List_ONBOARD[MyTierIndex].SET_OLD_DATA(Txt_MyBet.text);
                     Roullate_Mini_Manager.Inst.Tier[MyTierIndex] = int.Parse(Txt_MyBet.text);
-                    Roullate_Mini_Manager.Inst.TxtPlayChips.text = ((int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text)) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
-                    Roullate_Mini_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text)) - Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
+                    Roullate_Mini_Manager.Inst.TxtPlayChips.text = ((int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text)) + AddAmount).ToString();
+                    Roullate_Mini_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text)) - AddAmount).ToString();
 
                 }
             }
